A recipe row only lays out properly up to four slots, counting the result. With five, the first ingredient slides left of the normal starting edge, the last one crowds the result, and the gap between the third and fourth ingredients has no plus sign. Longer recipes should fit in the same width, evenly spaced, with a plus sign in every gap between ingredients. A sign hidden for a shorter recipe should come back if the same row later shows a longer one. Rows of four or fewer slots must keep their current positions.

The layout is built around four slots. Ingredients start at ItemFirstX, which is -210, plus 60 for every slot under four, and sit 140 apart. The result sign is placed midway between the last ingredient and 210. The count includes the result: the last ingredient is taken as index count minus two, and the comment's three-slot case puts it at -10 with the result sign at 100. The form calls RecipeInit with itemCount and a list, and I know of nothing that holds that count to four, though the recipe data probably does so today.

The trouble starts at five because the shift term is four minus the count, which turns negative. The row then begins at -270 and, with the pitch still 140, the four ingredients land at -270, -130, 10 and 150. The last is only 60 away from 210, less than half the normal pitch. At six slots the start is -330 and the last ingredient is at 230, already beyond 210. So the row spills to the left and runs into its result on the right.

The plus signs fail separately. Only Plus1 and Plus2 are ever looked up, so at five slots they go to -200 and -60 and the gap between 10 and 150 stays empty. The result sign goes to 180, squeezed against the end. Nothing fails loudly here; the row simply reads as though two of its ingredients were not joined.

I fix both ends of the row and let the pitch adapt. Above four slots the start stays at -210 and the pitch becomes the 420 units up to 210 divided by the count minus one. That formula gives exactly 140 at four slots, so it continues the existing layout without a jump. For four or fewer I keep the fixed pitch and the rightward shift, because stretching a two-slot or three-slot row across the full width would move rows that are fine now.

With five slots the pitch is 105: ingredients at -210, -105, 0 and 105, plus signs at -157.5, -52.5 and 52.5, and the result sign at 157.5. With four slots nothing moves: ingredients at -210, -70 and 70, signs at -140 and 0, result sign at 140, under both the old arithmetic and the new. The half-unit positions are why the computed values become floats; rounding them would make the gaps uneven.

The start and pitch are currently worked out separately for slots, plus signs and the result sign. I want all three to read the same two values, because a sign that used a different pitch from the slots would drift off centre as the row grows. Adjusting only the ingredient positions would leave exactly that mismatch.

For the missing signs, I could require the prefab to carry Plus3, Plus4 and so on, but that ties the longest possible recipe to someone remembering to add art. Instead I look for a sign by its numbered name under Main and, for the third gap onward, copy Plus1 when none exists. A prefab that does supply Plus3 therefore wins. The copy goes under the same parent with Plus1's local scale and rotation, and the usual placement code then sets its position. If Plus1 itself is absent there is nothing to copy and the gap is skipped, much as a missing sign is skipped now. I also do not create a missing Plus2, since that would change a four-slot row.

Copies outlive one layout, so a row that goes from five slots to three needs to revisit the third sign and hide it. I remember the largest number of signs the row has needed and walk that many each time. Going the other way exposes a gap in the present code: the hiding branch deactivates a sign, while the showing branch only moves it. The showing branch has to activate it as well. Repeating the same count finds the copy by name, so signs do not pile up.

One thing still has to be checked outside the layout arithmetic. Slots are not scaled down, so whether 105 units is wide enough depends on the slot artwork, and the row probably needs an ingredient object for each extra index. I leave scaling out, because shrinking the ingredients beside a full-size result would be a design choice of its own.

A test should pin every position for counts two, three and four at the values they have now, then check the five-slot numbers above and a six-slot row, where the pitch is 84 and the last ingredient sits at 126. It should also take one row from five to three and back to five, expecting a single third sign that hides and then returns, and from two to four, expecting Plus1 and Plus2 to be visible again.

@@ -18,9 +18,17 @@
 	private List<gStruct.RecipeItemInfo> m_ItemInfos = new List<gStruct.RecipeItemInfo>();
 	private int m_RecipeTotalCount;
 
+	// The most slots, result included, that fit at the full ItemXSpace pitch.
+	const int ItemFullCount = 4;
+	const int ItemLastX = 210;
+
+	// The most plus signs this row has needed so far, so that surplus ones are hidden again.
+	private int m_PlusSignCount = ItemFullCount-2;
+
 	/// <summary>
 	/// These are layout constants in local units. Slots shift right by ItemFirstXSpace for each
-	/// slot under four and sit ItemXSpace apart.
+	/// slot under four and sit ItemXSpace apart. Rows of more than four slots start at ItemFirstX
+	/// and are spaced evenly up to ItemLastX.
 	/// </summary>
 	int ItemFirstX
 	{
@@ -35,6 +43,17 @@
 	int ItemXSpace
 	{
 		get {return 140;}
+	}
+
+	float SlotFirstX
+	{
+		get {return ItemFirstX + Mathf.Max(ItemFullCount-m_RecipeTotalCount,0)*ItemFirstXSpace;}
+	}
+
+	// With 5 slots the pitch is 420/4 = 105.
+	float SlotXSpace
+	{
+		get {return m_RecipeTotalCount<=ItemFullCount ? ItemXSpace : (float)(ItemLastX-ItemFirstX)/(m_RecipeTotalCount-1);}
 	}
 
 	public void RecipeInit(int recipeCount, List<gStruct.RecipeItemInfo> infos)
@@ -144,26 +163,45 @@
 	{
 		// For example, with 3 slots firstX = -210 + 1*60 = -150, so slot index 2 lands at -150 +
 		// 140*2 = 130.
-		int firstX = ItemFirstX + ((4-m_RecipeTotalCount)*(ItemFirstXSpace));
-
-		item.transform.localPosition = new Vector3(firstX + ItemXSpace * nowIndex,0,0);
-
+		float firstX = SlotFirstX;
+
+		item.transform.localPosition = new Vector3(firstX + SlotXSpace * nowIndex,0,0);
+
+	}
+
+	// Finds the plus sign for a gap. From the third gap on, a missing sign is copied from Plus1.
+	Transform GetPlusSign(int index)
+	{
+		string signName = "Plus" + (index+1);
+		Transform plus = transform.Find("Main/" + signName);
+		if(plus!=null || (index+2)<ItemFullCount)
+			return plus;
+
+		Transform source = transform.Find("Main/Plus1");
+		if(source==null)
+			return null;
+
+		GameObject copy = Instantiate(source.gameObject) as GameObject;
+		copy.name = signName;
+		copy.transform.parent = source.parent;
+		copy.transform.localScale = source.localScale;
+		copy.transform.localRotation = source.localRotation;
+
+		return copy.transform;
 	}
 
 	void SignPositionInit()
 	{
-		Transform plus1 = transform.Find("Main/Plus1");
-		Transform plus2 = transform.Find("Main/Plus2");
 		Transform result = transform.Find("Main/Result");
 
-		if(plus1!=null)
-		{
-			SignPositionCompute(plus1,0);
-		}
-
-		if(plus2!=null)
-		{
-			SignPositionCompute(plus2,1);
+		m_PlusSignCount = Mathf.Max(m_PlusSignCount,m_RecipeTotalCount-2);
+		for(int i=0;i<m_PlusSignCount;i++)
+		{
+			Transform plus = GetPlusSign(i);
+			if(plus!=null)
+			{
+				SignPositionCompute(plus,i);
+			}
 		}
 		
 		if(result!=null)
@@ -179,10 +217,11 @@
 		// A plus sign sits halfway between slots index and index+1; with 3 slots, plusX = -210 +
 		// 70 + 60 = -80. It shows only while index+2 is below the slot count, so a count of 3
 		// shows Plus1 and hides Plus2.
-		int plusX = ItemFirstX + (ItemXSpace/2)  +((4-m_RecipeTotalCount)*(ItemFirstXSpace));
+		float plusX = SlotFirstX + (SlotXSpace/2);
 		if((index+2)<m_RecipeTotalCount)
 		{
-			plus.localPosition = new Vector3(plusX + (index)*ItemXSpace,plusY,0); 
+			plus.gameObject.SetActive(true);
+			plus.localPosition = new Vector3(plusX + (index)*SlotXSpace,plusY,0); 
 		}
 		else
 		{
@@ -193,11 +232,10 @@
 	void SignPositionCompute(Transform result)
 	{
 		int resultY = 22;
-		int firstX = 210;
-		int lastResultX = ItemFirstX + ((4-m_RecipeTotalCount)*(ItemFirstXSpace));
+		int firstX = ItemLastX;
 		// lastX is the x of slot index count-2, and the result sign goes midway between it and
 		// 210. With 3 slots, lastX = -150 + 140 = -10, so x = 100.
-		int lastX = lastResultX + ((m_RecipeTotalCount-2)*ItemXSpace);
+		float lastX = SlotFirstX + ((m_RecipeTotalCount-2)*SlotXSpace);
 		result.localPosition = new Vector3((firstX+lastX)/2.0f,resultY,0); 
 
 	}
